A template can only be created by calling the operation written for one specific method kind. Code that holds a weighing method without knowing its kind at compile time has to test for every kind and pick the matching call itself, once for fresh templates and again for stored ones. We want the factory to accept any supported method, with or without a stored entity, and return the template belonging to its kind. An unsupported method must be refused with an error naming its type. Existing per-kind calls and construction must keep working as they are.

The factory's interface list is organised by method kind: density determination, automated dosing, solution, SQC and the rest each have their own component factory interface. The SQC rebuild operation shows the shape of what sits behind them. It takes an ItemTemplateEntity and an ISqcWeighingMethod, guards the entity and then the method, and constructs an SqcWeighingItemTemplate. The operation name and the parameter type both carry the kind, so the choice is already made by whoever writes the call.

That works well when the caller has a variable of the precise interface type. It works badly when the caller has only some method object. Such a caller needs a chain of type tests across nine kinds, then a second decision between the fresh and the rebuild form. This class already owns the mapping from kind to template, so a caller writing that chain keeps a second copy of knowledge that belongs here, and that copy goes stale whenever a kind is introduced.

So I want a kind-independent entry point on the factory: one form taking just the method, and one taking the stored entity and the method. Both return IInternalWeighingItemTemplate, which is what the per-kind operations return, so a consumer handles the result in the same way. I call both CreateItemTemplate, because the fresh and rebuild pair is already expressed as overloads of one name for each kind.

The parameter type needs some thought. The method interfaces probably share a common base, but that still has to be checked, and I do not want to rest the signature on a guess. Taking object assumes nothing and lets every existing method instance be passed. The cost is that the compiler no longer rejects nonsense, so the run-time answer for an unsupported argument has to be clear. If a suitable base interface is confirmed, the parameter can be narrowed later.

The class is consumed through interfaces, so a public method on the class alone would be reachable only by code that holds the concrete type. I therefore declare a small internal interface, IMethodKindItemTemplateFactory, and add it to the list. Extending IMethodComponentFactory would be the other route, but that would oblige any other implementer or test double to grow the same members. A separate interface leaves them untouched. I keep it beside its only implementer because the contract is two lines long and describes exactly this class's mapping.

For the selection itself I compare two nearly identical chains, one per overload, with a single private chain that both overloads share. Two chains could drift: a kind might be handled for fresh templates and forgotten for stored ones. With one chain in CreateForMethodKind, each kind appears once, and the branch for that kind picks the fresh or the rebuild operation depending on whether an entity is present. The null entity is an internal signal only, and it must never come from a caller's mistake.

That last point decides where the guards go. The public rebuild form guards itemTemplateEntity before anything else, then the method. Without that guard, a caller that lost its stored entity would silently get a fresh template, which is the worst outcome available here. The order also matches the SQC rebuild operation, where the entity is guarded first, so a call with both arguments missing complains about the entity in the new form as it does in the old one.

Each branch delegates to the existing per-kind operation and never constructs a template directly. Constructor argument orders are a detail those operations already settle, and repeating them would give two places to get them wrong. The consequence is that the guards run a second time inside the chosen operation. That is harmless, since the values have already passed, and it costs nothing worth avoiding.

Order within the chain matters if one object satisfies two of the interfaces. Whether any method interface derives from another has to be checked, but a solution method could plausibly be a specialised formulation, and general weighing is the natural candidate for a broad base. I therefore test solution before simple formulation and leave general weighing until last. If the interfaces are all unrelated, the order has no effect. If some are related in that way, the more specific template wins. The comment on the helper records this so that nobody sorts the branches alphabetically.

As a first example, take a method object implementing only ISqcWeighingMethod, held in a variable of type object. Under the present lines, passing that variable to CreateSqcWeighingItemTemplate does not compile, because the parameter is ISqcWeighingMethod; the caller must cast first, and must know that SQC is the right cast. Under the new lines, CreateItemTemplate(method) reaches the SQC branch and returns what CreateSqcWeighingItemTemplate(sqcWeighingMethod) returns. With a stored entity as well, the same branch calls the two-argument form, and the result is an SqcWeighingItemTemplate built from that entity.

As a second example, take something that is no weighing method at all, such as the string "abc". Every type test fails and the helper throws an ArgumentException for the parameter method, whose text says that no item template is available for method type System.String. Returning null would only move the failure to some later use of the template, and falling back to general weighing would present a wrong template as a valid one. Naming the run-time type points straight at the kind that lacks a branch.

I prefer plain type tests to a dictionary keyed by type. The run-time type of a method is its concrete class, not the interface, so a dictionary lookup would need to walk the implemented interfaces anyway and would lose the explicit ordering. It would also add state to a class whose fields are only its injected dependencies. The as-and-compare form is longer, but every branch reads the same and the typed variable goes straight into the typed operation.

Nothing changes for existing callers. The constructor keeps its two parameters and their guards, so the place that builds the factory from the loadcell settings and the formulation calculator factory compiles and behaves as before. The per-kind operations keep their names and signatures. Only the file's opening comment needs more text, since it describes how the class is meant to be called, and the System namespace has to be imported for ArgumentException.

Tests should pin the mapping for all nine kinds in both forms, checking the concrete template type each time, because a branch that calls its neighbour's operation is the likeliest slip. Beyond that, I would cover a null method in each form, a null entity with a valid method to prove that no fresh template slips out, both arguments null to fix the guard order, and an unsupported object to check the exception's parameter name and the type in its message. If any method interfaces turn out to be related, a case for the derived one should hold the branch order in place.

@@ -7,7 +7,13 @@
  * creates a fresh template from the method alone, the other rebuilds a template from a stored
  * ItemTemplateEntity. Every overload runs its ThrowIfNull guards before constructing anything and
  * returns the template as IInternalWeighingItemTemplate.
+ *
+ * Callers that do not know the kind of a method at compile time use the CreateItemTemplate pair of
+ * IMethodKindItemTemplateFactory instead. It looks at the interfaces the method implements and
+ * forwards to the matching per-kind overload, so a new method kind needs its own pair of overloads
+ * and one more branch in CreateForMethodKind.
  */
+using System;
 using PRIRONOR.DaVinci.BusinessLogic.Methods.AutomatedDosing;
 using PRIRONOR.DaVinci.BusinessLogic.Methods.DensityDetermination;
 using PRIRONOR.DaVinci.BusinessLogic.Methods.Fundamentals;
@@ -23,6 +29,23 @@
 using PRIRONOR.DaVinci.BusinessLogic.Methods.Titration;
 
 namespace PRIRONOR.DaVinci.BusinessLogic.Methods {
+    /// <summary>
+    /// Creates item templates for methods whose kind is only known at run time.
+    /// </summary>
+    internal interface IMethodKindItemTemplateFactory {
+        /// <summary>
+        /// Creates a fresh template of the kind that belongs to the method. Throws an
+        /// ArgumentException when the method is of no supported kind.
+        /// </summary>
+        IInternalWeighingItemTemplate CreateItemTemplate(object method);
+
+        /// <summary>
+        /// Rebuilds a template of the kind that belongs to the method from a stored entity. Throws
+        /// an ArgumentException when the method is of no supported kind.
+        /// </summary>
+        IInternalWeighingItemTemplate CreateItemTemplate(ItemTemplateEntity itemTemplateEntity, object method);
+    }
+
     /// <summary>
     /// Holds no state besides the two injected dependencies and builds a new template on every
     /// call, so one instance can serve all the interfaces it implements.
@@ -37,7 +60,8 @@
           IDensityDeterminationMethodComponentFactory,
           IAutomatedDosingMethodComponentFactory,
           ISolutionMethodComponentFactory,
-          ISqcWeighingMethodComponentFactory {
+          ISqcWeighingMethodComponentFactory,
+          IMethodKindItemTemplateFactory {
         /// <summary>
         /// Shared by reference with the templates created below; the factory itself never reassigns
         /// it after construction.
@@ -59,6 +83,25 @@
         }
 
         /// <summary>
+        /// Kind-independent fresh overload: the method decides which per-kind overload builds the
+        /// template.
+        /// </summary>
+        public IInternalWeighingItemTemplate CreateItemTemplate(object method) {
+            method.ThrowIfNull("method");
+            return CreateForMethodKind(null, method);
+        }
+
+        /// <summary>
+        /// Kind-independent rebuild overload. The entity guard must stay here: CreateForMethodKind
+        /// reads a missing entity as a request for a fresh template.
+        /// </summary>
+        public IInternalWeighingItemTemplate CreateItemTemplate(ItemTemplateEntity itemTemplateEntity, object method) {
+            itemTemplateEntity.ThrowIfNull("itemTemplateEntity");
+            method.ThrowIfNull("method");
+            return CreateForMethodKind(itemTemplateEntity, method);
+        }
+
+        /// <summary>
         /// Fresh-template overload: only the method is guarded, and the template gets the shared
         /// loadcell settings plus that method.
         /// </summary>
@@ -236,5 +279,78 @@
             var template = new SqcWeighingItemTemplate(_loadcellSettings, itemTemplateEntity, sqcWeighingMethod);
             return template;
         }
+
+        /// <summary>
+        /// Forwards to the per-kind overload for the first interface the method implements; without
+        /// an entity the fresh overload is used, otherwise the rebuild overload. The order matters
+        /// for a method that implements several of the interfaces: solution is tested before simple
+        /// formulation, and general weighing comes last.
+        /// </summary>
+        private IInternalWeighingItemTemplate CreateForMethodKind(ItemTemplateEntity itemTemplateEntity, object method) {
+            var solutionMethod = method as ISolutionMethod;
+            if (solutionMethod != null) {
+                return itemTemplateEntity == null
+                    ? CreateSolutionItemTemplate(solutionMethod)
+                    : CreateSolutionItemTemplate(itemTemplateEntity, solutionMethod);
+            }
+
+            var simpleFormulationMethod = method as ISimpleFormulationMethod;
+            if (simpleFormulationMethod != null) {
+                return itemTemplateEntity == null
+                    ? CreateSimpleFormulationItemTemplate(simpleFormulationMethod)
+                    : CreateSimpleFormulationItemTemplate(itemTemplateEntity, simpleFormulationMethod);
+            }
+
+            var pieceCountingMethod = method as IPieceCountingMethod;
+            if (pieceCountingMethod != null) {
+                return itemTemplateEntity == null
+                    ? CreatePieceCountingItemTemplate(pieceCountingMethod)
+                    : CreatePieceCountingItemTemplate(itemTemplateEntity, pieceCountingMethod);
+            }
+
+            var intervalWeighingMethod = method as IIntervalWeighingMethod;
+            if (intervalWeighingMethod != null) {
+                return itemTemplateEntity == null
+                    ? CreateIntervalWeighingItemTemplate(intervalWeighingMethod)
+                    : CreateIntervalWeighingItemTemplate(itemTemplateEntity, intervalWeighingMethod);
+            }
+
+            var titrationMethod = method as ITitrationMethod;
+            if (titrationMethod != null) {
+                return itemTemplateEntity == null
+                    ? CreateTitrationItemTemplate(titrationMethod)
+                    : CreateTitrationItemTemplate(itemTemplateEntity, titrationMethod);
+            }
+
+            var densityDeterminationMethod = method as IDensityDeterminationMethod;
+            if (densityDeterminationMethod != null) {
+                return itemTemplateEntity == null
+                    ? CreateDensityDeterminationItemTemplate(densityDeterminationMethod)
+                    : CreateDensityDeterminationItemTemplate(itemTemplateEntity, densityDeterminationMethod);
+            }
+
+            var automatedDosingMethod = method as IAutomatedDosingMethod;
+            if (automatedDosingMethod != null) {
+                return itemTemplateEntity == null
+                    ? CreateAutomatedDosingItemTemplate(automatedDosingMethod)
+                    : CreateAutomatedDosingItemTemplate(itemTemplateEntity, automatedDosingMethod);
+            }
+
+            var sqcWeighingMethod = method as ISqcWeighingMethod;
+            if (sqcWeighingMethod != null) {
+                return itemTemplateEntity == null
+                    ? CreateSqcWeighingItemTemplate(sqcWeighingMethod)
+                    : CreateSqcWeighingItemTemplate(itemTemplateEntity, sqcWeighingMethod);
+            }
+
+            var generalWeighingMethod = method as IGeneralWeighingMethod;
+            if (generalWeighingMethod != null) {
+                return itemTemplateEntity == null
+                    ? CreateGeneralWeighingItemTemplate(generalWeighingMethod)
+                    : CreateGeneralWeighingItemTemplate(itemTemplateEntity, generalWeighingMethod);
+            }
+
+            throw new ArgumentException("No item template is available for method type " + method.GetType().FullName + ".", "method");
+        }
     }
 }
